A code item that only carries a looked-up value reads exactly like one that failed its check, because `passed` is false in both cases. Anyone judging a set of results cannot tell a real failure from a value nobody checked. Let each result say whether it was checked and, if so, whether it passed or failed, and count a pass state assigned after construction as a check. Also provide one overall outcome for a collection of results, in which unchecked items never count as failures. Existing constructors and reads of `passed` must keep behaving as they do.

The weakness sits in one member. `passed` is a plain public `bool`, so it has two values, while a code item really has three situations: it was checked and passed, it was checked and failed, or it was never checked. The third has nowhere to go and collapses into false. The comment in the five-argument constructor that takes a `unitVal` and no pass state admits this outright: callers reading `passed` get false even when no check was made.

This is not a rare corner. The comment in the three-argument constructor says most table lookups build their entries with that overload, and that the results carry no pass state. So the ordinary, harmless kind of result is precisely the one that reads as a failure. In a tool that decides whether a member is adequate, confusing a factor with a failed check is a poor default, and the caller has no field to consult to undo the confusion.

Take two items. The first is a lookup built with a code item, a value and a description. The second comes from the six-argument constructor with `passed` given as false. Today both answer false, and nothing about the pass state separates them. With the new members the first has a `checkState` of `NotChecked` and the second has `Failed`, while `passed` still answers false for each. An item built with true answers true as before, and its `checkState` is `Passed`.

A natural representation is a three-valued enum, `WoodCodeCheckState`, with `NotChecked` as its first member. Being first makes it the zero value, which matches the documented behaviour of the parameterless constructor: everything stays at its default until something is assigned. No constructor then needs a statement to declare itself unchecked; the ones that never touch `passed` simply stay there.

I considered keeping `passed` as a field and putting a second boolean beside it that says whether a check was made. That is less invasive, but it is easy to get wrong. The parameterless constructor exists so that callers can fill members in afterwards, and code that does so and sets `passed` would leave the second flag false. The result would be an item that claims to have passed and claims not to have been checked. Two members that must agree, with nothing keeping them in agreement, is the sort of trap I want to avoid.

Changing `passed` to a nullable `bool` would carry the three states in one member, but every existing condition of the form `if (x.passed)` would stop compiling. That is too high a price, since other code probably does read it that way.

So I turn `passed` into a property over a private `state` field. The getter returns true only for `Passed`, which gives false for both other states, exactly what readers get now. The setter records `Passed` or `Failed`. Because the recording happens in the setter, the two constructors that already do `this.passed = passed` need no new code, and neither does anyone who assigns it after construction or in an object initializer. `checkState` is read-only, so the only way to mark an item as checked is to state its result.

Moving from a field to a property with the same name is compatible for normal source use, but not in every respect. Passing `passed` by `ref` or `out` would no longer compile, compiled callers must be rebuilt, and reflection that looks for a field would miss it. I think none of these is likely for a result flag like this, but a search through the solution for such uses is still worth doing. If anything serialises these objects by their public members, it also has to be checked: restoring an explicit false would go through the setter and turn an unchecked item into a failed one.

There is one deliberate consequence of the setter. Code that assigns false explicitly now declares a failure, not an absence of a check. I think that is the right reading, because anyone who writes that assignment is stating an outcome, and `passed` itself gives them the same answer as today. Setting it to true later replaces the earlier state, so the last assignment wins.

Distinguishing single items is only half of what a caller needs, since a design is judged on a group of results. Consider a list holding one lookup and one check that passed. A caller who requires `passed` on every item today gets false, although nothing failed. `CombineCheckStates` answers `Passed` for that list. Add a failed check anywhere and it answers `Failed`, returning as soon as it meets it. A list with lookups only, or an empty one, answers `NotChecked`, which is more honest than declaring success when nothing was verified. It accepts any `IEnumerable<WoodCodeReturn>`, so arrays and lists both work, and that is why the generic collections namespace is needed. A null entry or a null collection throws, as dereferencing them ordinarily would; I see no sensible outcome to invent for either.

I put the combination on the class as a static method, since the precedence of failure over success over unchecked is a rule about what these results mean. Leaving it to each caller would invite slightly different versions of it, most likely differing on the empty and lookup-only cases. The comments on the constructors that leave the pass state unset should mention `checkState`, because that is where a reader learns what each overload omits, and the six-argument one, which takes a pass state, should say that it sets it.

Tests should pin down each layer. Items built without a pass state must report `NotChecked` and a false `passed`. The six-argument constructor must report `Passed` for true and `Failed` for false. A parameterless item must move from `NotChecked` to `Failed` when false is assigned, which is the case a separate flag would miss. For the combination, I want the lookup with a passed check, a failure placed both before and after a passed check, a list of lookups only, and the empty list.

@@ -1,8 +1,30 @@
+using System.Collections.Generic;
 using WoodCalculations.WoodBeamDesign.WoodBuildingCodes.NDS;
 using WoodCalculations.Calculations.UnitVariables;
 
 namespace WoodCalculations.WoodBeamDesign.WoodBuildingCodes
 {
+    /// <summary>
+    /// Outcome of the check behind a code item
+    /// </summary>
+    public enum WoodCodeCheckState
+    {
+        /// <summary>
+        /// No check was made, the item only carries its value
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// A check was made and it passed
+        /// </summary>
+        Passed,
+
+        /// <summary>
+        /// A check was made and it failed
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// General purpose wood code return
     /// </summary>
@@ -34,9 +56,27 @@
         public string description;
 
         /// <summary>
-        /// Passed or failed
+        /// Recorded outcome of the check, NotChecked until a pass state is given
         /// </summary>
-        public bool passed;
+        private WoodCodeCheckState state;
+
+        /// <summary>
+        /// Passed or failed. Also reads false when no check was made, see checkState.
+        /// Assigning either value records that a check was made.
+        /// </summary>
+        public bool passed
+        {
+            get { return state == WoodCodeCheckState.Passed; }
+            set { state = value ? WoodCodeCheckState.Passed : WoodCodeCheckState.Failed; }
+        }
+
+        /// <summary>
+        /// Tells a failed check apart from an item that was never checked
+        /// </summary>
+        public WoodCodeCheckState checkState
+        {
+            get { return state; }
+        }
 
         /// <summary>
         /// The unit value
@@ -50,7 +90,7 @@
 
         /// <summary>
         /// Parameterless form leaves every field at its default, so passed is false and unitVal,
-        /// strings and symbol are null until assigned.
+        /// strings and symbol are null until assigned. checkState is NotChecked until passed is set.
         /// </summary>
         public WoodCodeReturn(){}
 
@@ -60,7 +100,7 @@
         public WoodCodeReturn(string codeItem, UnitVariables unitVal, string equationLeft, string equationRight, string description)
         {
             // This overload leaves passed false and equation and symbol null; callers reading
-            // passed get false even when no check was made.
+            // passed get false even when no check was made, while checkState reads NotChecked.
             this.unitVal = unitVal;
             this.codeItem = codeItem;
             this.equationLeft = equationLeft;
@@ -73,7 +113,7 @@
         /// </summary>
         public WoodCodeReturn(string codeItem, bool passed, UnitVariables val, string equationLeft, string equationRight, string description)
         {
-            // Only equation and symbol stay null here; passed is taken as given.
+            // Only equation and symbol stay null here; passed is taken as given and sets checkState.
             this.unitVal = val;
             this.passed = passed;
             this.codeItem = codeItem;
@@ -101,7 +141,7 @@
         public WoodCodeReturn(string codeItem, UnitVariables val)
         {
             // Description stays null with this overload, unlike the three-argument form used by
-            // the factor lookups.
+            // the factor lookups, and checkState stays NotChecked.
             this.codeItem = codeItem;
             this.unitVal = val;
         }
@@ -112,10 +152,35 @@
         public WoodCodeReturn(string codeItem, UnitVariables val, string description)
         {
             // Most table lookups build their entries with this overload, so results carry
-            // codeItem, value and description but no pass state.
+            // codeItem, value and description but no pass state, and checkState stays NotChecked.
             this.codeItem = codeItem;
             this.unitVal = val;
             this.description = description;
         }
+
+        /// <summary>
+        /// Overall outcome of several code items: Failed if any check failed, Passed if at least
+        /// one check was made and none failed, NotChecked if no item was checked
+        /// </summary>
+        public static WoodCodeCheckState CombineCheckStates(IEnumerable<WoodCodeReturn> codeReturns)
+        {
+            WoodCodeCheckState combined = WoodCodeCheckState.NotChecked;
+
+            foreach (WoodCodeReturn codeReturn in codeReturns)
+            {
+                // One failed check settles the outcome, whatever the remaining items say.
+                if (codeReturn.checkState == WoodCodeCheckState.Failed)
+                {
+                    return WoodCodeCheckState.Failed;
+                }
+
+                if (codeReturn.checkState == WoodCodeCheckState.Passed)
+                {
+                    combined = WoodCodeCheckState.Passed;
+                }
+            }
+
+            return combined;
+        }
     }
 }
